The 3D overlay test only ever looks at one moment, 61 s into the stand-in battle, and it builds its window and reflective frame calls inline. It never checks what a viewer sees when scrubbing the replay back to before the first kill. It also never checks that drawing the same moment again leaves the HUD and kill feed unchanged. These are the two things an accumulating overlay most easily gets wrong. The wanted outcome is coverage of both cases, with the window setup and the per-frame overlay step shared by all overlay tests.

Today the overlay test opens the stand-in battle with its 3D load finished and builds a 1000 × 700 window around a `Replay3DTab`. It finds the `Replay3DView` in it. It then sets `replay.CurrentTime = 61`, runs the dispatcher's jobs, sets the private `combat` field by reflection to a fresh `CombatTimeline` and invokes the private `updateLabels`, `updateHud` and `updateFeed` methods, passing a look-at matrix from high above the map's centre. After that it asserts the HUD totals, the single kill in the feed and the three remaining labels. It covers one moment and one pass through the frame steps.

The weakness is in what the overlay must do as time moves. The HUD totals, the kill feed and the labels are updated per frame from a combat timeline that lives on the view. Code like that typically either recomputes from the timeline for the given time or keeps running state. If it keeps state, two bugs are likely. Scrubbing backwards would leave a kill in the feed that has not happened yet. Drawing the same moment twice, which happens on every redraw while paused, would count the shots, damage or kill again. Neither case is exercised, so a regression in either would pass the suite unnoticed.

To cover both I need the same setup as the existing test more than once. Copying the window construction and the reflective `frame` local into each new test would triple code that is fragile by nature, because it names private members as strings. So I pull it into two private helpers next to `opened3D`. The first shows the tab for a replay view model, finds its `Replay3DView` and sets its `combat` field once, then returns the window and the view. The second moves the replay's clock to a given time, runs the queued jobs and performs the three frame steps for that time from the same overhead camera.

Setting `combat` belongs in the first helper and not in the per-moment one. If every call built a new `CombatTimeline`, any state the view keeps would be thrown away between frames. The scrub-back and repeat-frame tests would then prove nothing about the real view, which keeps one timeline across frames. With the timeline set once, successive calls behave like successive frames of the same window.

The per-moment helper assigns its `float` time to `replay.CurrentTime`. The existing test assigns the integer literal 61 to it and passes `61f` to the frame steps, so the property is probably a floating-point type that accepts a `float`. The second argument to each frame step stays the integer 1, and `updateFeed` keeps its trailing `false`, exactly as the existing test passes them. I do not change what those arguments mean.

The existing test is rewritten to use the helpers. Its assertions stay as they are: three shots, `plan.Dealt(1001, 1003)` damage, one kill, the "zerstört" verb, the Heavy killer and Medium victim, the three living names, Enemy_Two's full health and every label's X inside the 1000-pixel width. The render capture and `window.Close()` at the end also stay. The comment about 61 s lying between the deaths at 60.3 s and 100.3 s stays beside the call. The comment about what a frame computes from high above the centre moves into the helper's summary, where the matrix now lives.

The first new test draws the overlay at 61 s and confirms that the one kill is in the feed. It then draws at 59 s, which lies before the first death at 60.3 s. At that moment the feed must be empty and the HUD must show zero kills. Enemy_One must be labelled again, so the sorted first-name list is Ally_One, Enemy_One, Enemy_Two, Stand_In, four names instead of the three at 61 s.

I don't know from these lines how many of the three shots at 61 s were fired before 59 s. Shots and damage can only grow with time, so the honest bound is a range. Shots lie between 0 and 3, and damage lies between 0 and `plan.Dealt(1001, 1003)`. If the view accumulates instead of recomputing, it would show more than 3 shots or more damage than that after going back to 59 s, and this range catches it. The existing tuple comparison puts `Damage` and `plan.Dealt` side by side, so they share a type and `Assert.InRange` takes them directly.

The second new test draws 61 s once and captures the shots, damage and kills as a tuple. It then draws 61 s twice more and asserts that the tuple is unchanged, the feed still holds a single entry and there are still three labels. Under a correct view the tuple is (3, `plan.Dealt(1001, 1003)`, 1) every time. A view that adds each frame's events to its totals would show 9 shots and 3 kills after the third draw and would fail here. Capturing the values in a tuple instead of keeping the `Totals` object avoids comparing an object with itself if `Totals` is mutated in place.

Both new tests install the stand-in game folder as the first test does, since without it there is no terrain and no 3D view state to inspect. Both close their window at the end, as the existing overlay test does. Neither captures a rendered frame; the existing test already covers that the overlay lays out without a fault, and repeating it adds only time.

There are edge cases in the choice of moments. 59 s is a full 1.3 s before the death at 60.3 s, so the test does not depend on exactly where the kill falls within a frame. 61 s is the moment the existing test already validates, so its expectations carry over unchanged. I avoid any moment after the second death at 100.3 s, because these lines do not say who dies there or what the feed would show.

The 3D load test and the test without a game folder are untouched. `opened3D` keeps its polling loop, its 2400 × 50 ms bound and its final `RunJobs`. The new helpers are private to this test class, so nothing elsewhere in the program is affected. No production code changes, and no check in the file is dropped or loosened; the rewritten test asserts exactly what it did before.

If these tests fail, they will point at real overlay behaviour. A failure at 59 s would show stale state kept across a backwards jump. A failure on the repeated draw would show double counting per frame. Both would show up to a user as a HUD that drifts while the replay is paused or scrubbed.

@@ -55,6 +55,31 @@
         return replay;
     }
 
+    /// <summary>The battle window's 3D tab for <paramref name="replay"/>, shown, with its 3D view and the view's
+    /// combat timeline set once, as a window keeps it across its frames.</summary>
+    static (Window Window, Replay3DView View) shown3D(ReplayViewModel replay)
+    {
+        var window = new Window { Width = 1000, Height = 700, Content = new Replay3DTab { DataContext = replay } };
+        window.Show();
+        var view = window.GetLogicalDescendants().OfType<Replay3DView>().Single();
+        typeof(Replay3DView).GetField("combat", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(view, new CombatTimeline(replay.Movement!, replay.Terrain!.HeightAt));
+        return (window, view);
+    }
+
+    /// <summary>What a frame at <paramref name="seconds"/> computes for the overlay, from high above the map's
+    /// centre (OpenGL can't draw here), with the replay's clock moved there first.</summary>
+    static void overlayAt(Replay3DView view, ReplayViewModel replay, float seconds)
+    {
+        replay.CurrentTime = seconds;
+        Dispatcher.UIThread.RunJobs();
+        var above = Matrix4x4.CreateLookAt(new(0, 600, -1), Vector3.Zero, Vector3.UnitY) * Matrix4x4.CreatePerspectiveFieldOfView(1, 1000 / 700f, 1, 2000);
+        void frame(string part, params object[] arguments) =>
+            typeof(Replay3DView).GetMethod(part, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(view, [replay.Movement!, .. arguments]);
+        frame("updateLabels", above, seconds, 1);
+        frame("updateHud", seconds, 1);
+        frame("updateFeed", seconds, 1, false);
+    }
+
     [AvaloniaFact]
     public async Task TheThreeDLoadGivesTerrainAndTankModels()
     {
@@ -76,22 +101,10 @@
         var game = Path.Combine(folder, "game");
         InstallationWriter.Write(game);
         using var replay = await opened3D(game);
-        var window = new Window { Width = 1000, Height = 700, Content = new Replay3DTab { DataContext = replay } };
-        window.Show();
-        var view = window.GetLogicalDescendants().OfType<Replay3DView>().Single();
+        var (window, view) = shown3D(replay);
         var plan = ReplayWriter.Plan(0);
         // 61 s is just after the first death at 60.3 s and before the second death at 100.3 s.
-        replay.CurrentTime = 61;
-        Dispatcher.UIThread.RunJobs();
-
-        // What a frame computes for the overlay, from high above the map's centre (OpenGL can't draw here).
-        var above = Matrix4x4.CreateLookAt(new(0, 600, -1), Vector3.Zero, Vector3.UnitY) * Matrix4x4.CreatePerspectiveFieldOfView(1, 1000 / 700f, 1, 2000);
-        void frame(string part, params object[] arguments) =>
-            typeof(Replay3DView).GetMethod(part, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(view, [replay.Movement!, .. arguments]);
-        typeof(Replay3DView).GetField("combat", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(view, new CombatTimeline(replay.Movement!, replay.Terrain!.HeightAt));
-        frame("updateLabels", above, 61f, 1);
-        frame("updateHud", 61f, 1);
-        frame("updateFeed", 61f, 1, false);
+        overlayAt(view, replay, 61);
 
         // At 61 s there are three shots, the damage planned from 1001 to 1003, and one kill.
         Assert.Equal((3, plan.Dealt(1001, 1003), 1), (view.Hud!.Totals.Shots, view.Hud.Totals.Damage, view.Hud.Totals.Kills));
@@ -111,6 +124,29 @@
     }
 
     [AvaloniaFact]
+    public async Task ScrubbingBackBeforeTheFirstKillTakesItOutOfTheFeedHudAndLabels()
+    {
+        var game = Path.Combine(folder, "game");
+        InstallationWriter.Write(game);
+        using var replay = await opened3D(game);
+        var (window, view) = shown3D(replay);
+        var plan = ReplayWriter.Plan(0);
+        overlayAt(view, replay, 61);
+        Assert.Single(view.KillFeed);
+
+        // 59 s is before the first death at 60.3 s, so Enemy_One (1003) is alive and named again.
+        overlayAt(view, replay, 59);
+
+        Assert.Empty(view.KillFeed);
+        Assert.Equal(0, view.Hud!.Totals.Kills);
+        // Shots and damage only grow with time, so at 59 s they are at most what they are at 61 s.
+        Assert.InRange(view.Hud.Totals.Shots, 0, 3);
+        Assert.InRange(view.Hud.Totals.Damage, 0, plan.Dealt(1001, 1003));
+        Assert.Equal(["Ally_One", "Enemy_One", "Enemy_Two", "Stand_In"], view.Labels.Select(l => l.Name.Split(' ')[0]).Order());
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task WithoutAGameFolderThe3DStatusSaysWhyAndThe2DReplayWorks()
     {
         using var replay = await opened3D(null);
@@ -122,4 +158,24 @@
         Assert.NotNull(replay.Map);
         Assert.Null(replay.Terrain);
     }
+
+    [AvaloniaFact]
+    public async Task DrawingTheSameMomentAgainCountsNothingTwice()
+    {
+        var game = Path.Combine(folder, "game");
+        InstallationWriter.Write(game);
+        using var replay = await opened3D(game);
+        var (window, view) = shown3D(replay);
+        overlayAt(view, replay, 61);
+        var once = (view.Hud!.Totals.Shots, view.Hud.Totals.Damage, view.Hud.Totals.Kills);
+
+        // A paused replay redraws the same moment on every frame.
+        overlayAt(view, replay, 61);
+        overlayAt(view, replay, 61);
+
+        Assert.Equal(once, (view.Hud.Totals.Shots, view.Hud.Totals.Damage, view.Hud.Totals.Kills));
+        Assert.Single(view.KillFeed);
+        Assert.Equal(3, view.Labels.Count());
+        window.Close();
+    }
 }
